When a menu slide is released, only the direction of the last drag movement decides whether the menu switches. A barely started drag that twitches the right way changes the menu, while a drag across most of the screen is thrown away if the finger slips back slightly before lifting. Each slider should be able to opt in, from the Inspector, to being judged by how far the drag went, with a quick flick toward the target still accepted when it is short. The distance and the flick speed should be adjustable. Sliders that do not opt in must behave as they do today.

The outcome of a slide is settled in EndDrag by one comparison: if previousPercent is below slidePercent, the manager is sent to targetState. The comment above it says the same thing, that the last drag movement was toward the target menu. Nothing else about the drag is consulted at that moment, neither its total length nor the time it took.

That makes the smallest final movement decisive in both directions. Suppose the last two positions are 0.01 and 0.02. The comparison holds, so the menu switches after a drag of two hundredths. Now suppose they are 0.72 and 0.70, a long pull that slips back a little as the finger lifts. The comparison fails and the switch to targetState is not made, although the player has dragged the animation most of the way across.

The information needed for a better verdict is nearly all there. slidePercent already describes how far the drag is, since it is the value handed to canvasAnimator.Play as the position in the clip. I therefore do not need any new measuring of positions. What is missing is a threshold to hold it against and a way for a slider to say that it wants this judgement.

Distance alone would feel heavy, though. People often change pages with a short, fast swipe, and a pure threshold would reject it. So the new rule accepts two things: a drag that reaches the configured distance, wherever it moved last, or a shorter one whose last movement is toward the target and which is fast enough. Keeping the existing comparison as a condition of the flick means a quick swipe that is already being pulled back does not go through.

For speed I take the average over the whole drag and not the speed between the last two positions. The latter would need a timestamp for every movement, and it would say nothing about a finger that rests before lifting, because drag callbacks probably arrive only when the pointer moves. An average from start to release falls naturally while the finger waits. The only extra state is the time at which StartDrag runs, stored beside the two resets it already performs.

The clock has to be the unscaled one. Menus are often shown with the time scale at zero, and then Time.time stands still, every duration comes out as zero and each small drag looks infinitely fast. Time.unscaledTime keeps running in that situation. I leave a comment at that line, because swapping it for the shorter property would look harmless.

I write the speed test as a product, slidePercent against flickSpeed times the duration, not as a quotient. A drag can begin and end within one frame, above all in a test, and a division would then be by zero. With the default speed of 1, a drag of 0.15 released after 0.1 seconds is compared with 0.1 and counts as a flick. The same 0.15 released after 0.5 seconds is compared with 0.5 and does not.

Under the new rule with the default distance of 0.3, the two earlier cases come out the other way round. The pull that ends at 0.70 after 0.72 is past 0.3 and switches. The one that ends at 0.02 is short of it, and unless it is finished within about 0.02 seconds it is no flick either, so it does not switch. A release at exactly 0.3 counts as reaching the distance.

Two edge values deserve care. A position of zero or less must never switch: with zero distance and zero duration the product test would otherwise hold, and a threshold set to 0 from code would also let it through, since the Range attribute limits only the Inspector. An early return covers both. A flick speed of 0 would read literally as everything being fast enough, which is the least useful meaning, so I treat it as flicks being off and say so in the tooltip.

The present behaviour stays the default. I could simply replace the comparison, but every slider already placed in a scene would then feel different without anyone choosing it. The helper test also drives StartDrag, Dragging and EndDrag on a slider without choosing any rule, and it should keep getting the same verdict. For that reason the old comparison remains as the first value of a small enum, and the two numbers are read only when the other value is selected. An enum reads better in the Inspector than a magic threshold meaning off.

I make the three settings public fields because forward, next to them, is one too, and that lets a test or another script set them directly. The decision itself goes into a private method that EndDrag calls, with the flick check in a second one. EndDrag then keeps its shape: it clears the Dragging flag, asks one question and branches as before. The class summary gains a sentence about the release rule, since the outcome is no longer fixed by the class alone.

Tests should pin the default first: a final movement toward the target switches and one away from it does not, however long the drag is. With the new rule they should cover a long drag with a small slip back, a short slow drag, a short fast one, a release at exactly the configured distance, a drag that ends at zero, and a flick speed of 0. The slow case has to let real time pass between start and release, because within a single frame every positive drag toward the target counts as a flick.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handle sliding to the next menu.
+/// Handle sliding to the next menu. On release the slider either goes on to the target menu or
+/// falls back to the default one, as its release rule decides.
 /// </summary>
 public class SlideToNext : MonoBehaviour
 {
@@ -14,10 +15,35 @@
 
     public bool forward = false;
 
+    /// <summary>
+    /// How a released drag is judged.
+    /// </summary>
+    public enum ReleaseRules
+    {
+        // Switch when the last drag movement was toward the target menu.
+        LastMovement,
+        // Switch when the drag was long enough, or was a quick flick toward the target menu.
+        DistanceOrFlick
+    }
+
+    [Tooltip("How a released drag is judged.")]
+    public ReleaseRules releaseRule = ReleaseRules.LastMovement;
+
+    // Only read by DistanceOrFlick.
+    [Tooltip("Share of the screen width a drag has to cover to switch menus, wherever it moved last.")]
+    [Range(0.01f, 1.0f)]
+    public float releaseDistance = 0.3f;
+
+    // Only read by DistanceOrFlick.
+    [Tooltip("Average speed, in screen widths per second, that makes a shorter drag a flick. 0 turns flicks off.")]
+    [Range(0.0f, 10.0f)]
+    public float flickSpeed = 1.0f;
+
     private bool useTouch = false;
     private float xStart;
     private float slidePercent = 0;
     private float previousPercent;
+    private float dragStartTime;
 
     [SerializeField] private bool blockForLegal = false;
 
@@ -48,6 +74,9 @@
 
         slidePercent = 0;
         previousPercent = 0;
+
+        // Unscaled, because with the game paused every drag would otherwise take no time at all.
+        dragStartTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -90,6 +119,40 @@
     }
 
     /// <summary>
+    /// Whether the drag that is ending should switch to the target menu.
+    /// </summary>
+    private bool ReachesTarget()
+    {
+        bool towardTarget = previousPercent < slidePercent;
+
+        if (releaseRule == ReleaseRules.LastMovement)
+            return towardTarget;
+
+        // A drag that ends where it began never switches, whatever the settings are.
+        if (slidePercent <= 0.0f)
+            return false;
+
+        if (slidePercent >= releaseDistance)
+            return true;
+
+        return towardTarget && IsFlick();
+    }
+
+    /// <summary>
+    /// Whether the drag was fast enough, from start to release, to count as a flick.
+    /// </summary>
+    private bool IsFlick()
+    {
+        if (flickSpeed <= 0.0f)
+            return false;
+
+        // Holding still before the release lowers the average, so a hesitant drag is no flick.
+        // Compared as a product because a drag can start and end within the same frame.
+        float duration = Time.unscaledTime - dragStartTime;
+        return slidePercent >= flickSpeed * duration;
+    }
+
+    /// <summary>
     /// Ending the drag and determining which full menu to switch to if successful.
     /// </summary>
     public void EndDrag()
@@ -99,8 +162,7 @@
 
         canvasAnimator.SetBool("Dragging", false);
 
-        // If the last drag movement was toward the target menu.
-        if (previousPercent < slidePercent)
+        if (ReachesTarget())
         {
             mainMenuManager.SwitchMenuState(targetState);
         }
